An outpost sabotage target can only say whether the outpost is sabotaged. An attack that wears down most of the defense looks the same as one that does nothing, and the only figure for what is left drops below zero once damage exceeds the defense. Combat reports need to tell apart an outpost that was untouched, weakened, sabotaged now, or already damaged beforehand. They also need the defense left, the surplus damage and the share worn down, in sensible ranges. The existing sabotage answers, the current defense value and the serialized form must stay as they are.

The target holds an original defense value and a damage total, and today it offers three readings of them. CurrentSabotageDefenseValue is a plain subtraction, IsSabotaged is true when damage reaches the defense or the outpost was Damaged at creation, and IsSabotagedFromThisRound is the same comparison with the Damaged case excluded. Anything short of full success collapses into two false answers, so a caller who wants to describe a partial success has to rebuild it from raw numbers.

Take a defense of 50 and an outpost that is not Damaged at creation. With 0 damage both checks return false, and with 20 damage both still return false, although the defense has dropped to 30. With 60 damage both return true and CurrentSabotageDefenseValue is -10, which is a correct difference but a poor thing to print as remaining defense. The information is all there; it just has no usable form. SabotageReportHeader already casts its target to OutpostSabotageTarget, so the class itself is a natural place for these answers.

I want one graded result with four cases: unharmed, weakened, sabotaged, and already damaged. The order in which they are decided matters. The Damaged state has to come first, because IsSabotagedFromThisRound refuses to credit an outpost that was Damaged at creation even if damage also exceeds the defense. After that comes the comparison with the defense value, and only then the split between some damage and none. Putting the damage comparison first would label an already damaged outpost as freshly sabotaged and contradict the existing check.

With that order, both boolean checks follow from the grade. IsSabotaged is true for the sabotaged and already damaged cases, which is exactly the present disjunction. IsSabotagedFromThisRound is true for the sabotaged case alone, which is exactly the present conjunction. I could leave the two conditions alone and add the grade beside them, but then the same threshold would be written three times and a later change to one could make a report disagree with the combat result. Deriving them keeps a single place where the threshold is decided.

For the numbers, clamping CurrentSabotageDefenseValue in place is tempting, but its summary documents the negative result and other code may use it to learn how far the damage overshot. So it stays, and I add separate readings: a remaining value that stops at zero, an excess that is zero until the defense is exceeded, and a progress share between 0 and 1. For the 60 damage example these give 0, 10 and 1, and the grade is Sabotaged. For 20 damage they give 30, 0 and 0.4, and the grade is Weakened.

A defense of zero needs care in two spots. The present comparison uses greater-or-equal, so zero damage against zero defense already counts as sabotaged. I keep that by testing the threshold before asking whether any damage landed; otherwise such a target would turn into an unharmed one and IsSabotaged would flip. The share would also divide zero by zero there, so a defense of zero or less reports full progress, which agrees with the grade.

An outpost that is Damaged at creation and receives nothing is the other case worth spelling out. Its grade is AlreadyDamaged, IsSabotaged stays true and IsSabotagedFromThisRound stays false, while its progress is 0 and its remaining defense is the full original value. That looks odd beside a true IsSabotaged, but the numeric readings describe only the damage received against the defense. I say so in the summary of the progress value rather than bending the number to fit the state.

Serialization limits the shape of this. The members carry numbered MessagePack keys, and ISabotageTargetFormatter has an entry for this type, so a new keyed member could alter what clients and stored reports exchange. Everything new can be computed from values already held, so the new properties carry IgnoreMember and JsonIgnore just as CurrentSabotageDefenseValue does, and the grade is a method. The enum is therefore never written out, and no existing key moves. The clamping needs Math, hence the System import, and the header comment has to stop saying that both checks make the comparison themselves.

Tests should pin the boundary: with a defense of 50, damage of 49 grades as Weakened and damage of 50 as Sabotaged, with excess still 0 at exactly 50. They should also cover zero damage, zero defense with zero damage, and a Damaged outpost both without damage and with damage above its defense. In each case the two boolean checks should be asserted next to the grade, since keeping their answers is the main risk here. A serialization comparison for a populated target is worth having too, to confirm that none of the new readings appear in the output.

@@ -1,15 +1,27 @@
 /*
  * Represents an outpost as a sabotage target in combat, recording its owner, type, supplier, tier,
  * level, state and augmentation at creation. Its sabotage defense starts from an original value
- * and is worn down by the base structure's TotalDamageReceived, which both IsSabotaged checks
- * compare against that value.
+ * and is worn down by the base structure's TotalDamageReceived. GetSabotageOutcome compares the
+ * two and grades the result, and both IsSabotaged checks follow from that grade.
  */
+using System;
 using MessagePack;
 using Newtonsoft.Json;
 using Dortanix.Entities.Outposts;
 
 namespace Dortanix.Shared.Commons.CombatSystem.Actors.Structures.Outposts
 {
+    /// <summary>
+    /// How far sabotage got against an outpost. Derived from the target and never serialized.
+    /// </summary>
+    public enum OutpostSabotageOutcome
+    {
+        Unharmed,
+        Weakened,
+        Sabotaged,
+        AlreadyDamaged
+    }
+
     public class OutpostSabotageTarget : ACombatStructure, ISabotageTarget, ICombatActor
     {
         [Key(7)]
@@ -65,11 +77,36 @@
         [JsonIgnore]
         public double CurrentSabotageDefenseValue => OriginalSabotageDefenseValue - TotalDamageReceived;
 
+        /// <summary>
+        /// Defense left, never below zero, e.g. 50 defense and 60 damage give 0.
+        /// </summary>
+        [IgnoreMember]
+        [JsonIgnore]
+        public double RemainingSabotageDefenseValue => Math.Max(0, CurrentSabotageDefenseValue);
+
+        /// <summary>
+        /// Damage beyond the original value, e.g. 50 defense and 60 damage give 10.
+        /// </summary>
+        [IgnoreMember]
+        [JsonIgnore]
+        public double ExcessSabotageDamage => Math.Max(0, TotalDamageReceived - OriginalSabotageDefenseValue);
+
+        /// <summary>
+        /// Share of the defense worn down, from 0 to 1. Looks only at damage received, so an outpost
+        /// already Damaged at creation starts at 0 as well. Without any defense it is always 1.
+        /// </summary>
+        [IgnoreMember]
+        [JsonIgnore]
+        public double SabotageProgress => OriginalSabotageDefenseValue <= 0
+            ? 1
+            : Math.Max(0, Math.Min(1, TotalDamageReceived / OriginalSabotageDefenseValue));
+
         public bool IsSabotaged()
         {
             // True when damage has reached the defense value or when the outpost was already
             // Damaged at creation.
-            return TotalDamageReceived >= OriginalSabotageDefenseValue || OriginalState == OutpostState.Damaged;
+            OutpostSabotageOutcome outcome = GetSabotageOutcome();
+            return outcome == OutpostSabotageOutcome.Sabotaged || outcome == OutpostSabotageOutcome.AlreadyDamaged;
         }
 
         public bool IsSabotagedFromThisRound()
@@ -77,7 +114,25 @@
             // Excludes targets already Damaged at creation: with 50 defense and 50 damage both
             // checks pass, while an already Damaged outpost with no damage passes only
             // IsSabotaged.
-            return TotalDamageReceived >= OriginalSabotageDefenseValue && OriginalState != OutpostState.Damaged;
+            return GetSabotageOutcome() == OutpostSabotageOutcome.Sabotaged;
+        }
+
+        public OutpostSabotageOutcome GetSabotageOutcome()
+        {
+            // The state at creation comes first, so damage to an already Damaged outpost never
+            // counts as a new sabotage.
+            if (OriginalState == OutpostState.Damaged)
+            {
+                return OutpostSabotageOutcome.AlreadyDamaged;
+            }
+
+            // Checked before the zero damage case: an outpost without defense counts as sabotaged.
+            if (TotalDamageReceived >= OriginalSabotageDefenseValue)
+            {
+                return OutpostSabotageOutcome.Sabotaged;
+            }
+
+            return TotalDamageReceived > 0 ? OutpostSabotageOutcome.Weakened : OutpostSabotageOutcome.Unharmed;
         }
 
         public string GetFullName()
